When a user accepts or declines a friend request, the code that sends the reply never learns whether it went through. A failed reply looks the same as a successful one, so the UI cannot react. The recorded outcome is also unreliable: when two replies are sent close together, both outcomes are logged against the later friend.

Let callers of SendFriendApplyReply optionally find out whether their reply succeeded, with any accompanying message, including when it could not be sent at all. Each recorded outcome should name the friend it belongs to. Existing three-argument calls must keep working.

SendFriendApplyReply attaches FriendApplyReplyRespone as the response of the message, so the outcome does come back into this class. It stops there. The handler gets a code and a message, records the outcome for analytics, and ignores the message text. The method returns void and has no parameter through which a caller could hear anything, so a screen that accepts a request has to assume success. If sending throws, the only trace is the error log.

The same handler has a second weakness that matters as soon as outcomes are handed out. It cannot tell which friend an outcome is for, so the sender parks the name and id in two static fields, firendName and firendId, and the handler reads them back. There is one slot for the whole process. Adding a third static for the caller's callback would be the smallest step, but it would inherit the flaw: the second caller would be told about the first reply as well as its own, and the first caller would hear nothing.

So I tie everything to the individual call. The response becomes a lambda that captures the id, the name and the callback, and passes them to FriendApplyReplyRespone as parameters. I keep the names firendId and firendName for those parameters, so the analytics entries go on reading the same identifiers and only their source changes. The two static fields then have no purpose and go away, along with the comment that describes the overwriting.

Take a reply to friend 5, named "A", followed by one to friend 8, named "B", before either outcome arrives. Today the fields hold "8" and "B" by the time the first outcome comes in, so both outcomes are recorded for friend 8. With captured values the first is recorded for "5" and "A" and the second for "8" and "B", whichever order they arrive in. Now take a reply that returns a code other than OP_DONE with the message "timeout". Today the caller gets nothing; afterwards its callback receives false and "timeout". An OP_DONE outcome gives true and whatever message came with it.

The callback is an optional last parameter of type Action<bool, string>, defaulting to null. VRFriendRoleInfoRequest calls the method with an id, true and a name, and that call still compiles and behaves as before from its side. I prefer a plain flag to passing on NetworkErrorCode, because the handler itself only distinguishes OP_DONE from everything else, and because an exception during sending has no obvious code to report. In that case the caller gets false and the exception's message, after the existing error log.

The failure path needs some care. The dispatcher probably can deliver a response synchronously, in which case an exception from the caller's callback would surface in the catch of SendFriendApplyReply and trigger a second, contradictory call. To prevent that, the callback is invoked through a small helper that catches and logs whatever it throws. The helper also does the null check, so a caller that passes no callback costs nothing extra.

I notify the caller after the outcome is recorded, not before. If recording threw during a synchronous response and the caller had already been told true, the catch would then tell it false. The price is that an exception while recording a later, asynchronous outcome leaves the callback uncalled. That exception already escapes the handler today, and I accept it here rather than change how analytics errors are treated.

Tests should pin down four things. Two overlapping replies must each reach their own callback and record their own id and name, with the outcomes delivered in reverse order as well. A code other than OP_DONE must give false together with the original message. An exception while sending must give false once. A callback that throws must be called only once and must not disturb the sender. A call without a callback should also complete for both kinds of outcome, since that is what current callers do.

@@ -364,14 +364,6 @@
 
         #region --------------获取好友用户数据--------------
 
-        /// <summary>
-        /// Hold the name and id from the latest SendFriendApplyReply so FriendApplyReplyRespone can
-        /// read them back. A second reply sent before the first answer arrives overwrites them, so
-        /// both answers record the later friend.
-        /// </summary>
-        private static string firendName;
-        private static string firendId;
-
         private static void OnQueryUserInfoSuccessed(CoreEvent coreEvent)
         {
             // The payload is read as a FriendList, the same shape as the friend-list reply.
@@ -543,7 +535,9 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="accept">是否同意</param>
-        public static void SendFriendApplyReply(ulong id, bool accept, string name)
+        /// <param name="name">好友名称</param>
+        /// <param name="callback">可选，回应结果回调（是否成功，附带信息），发送出错时同样回调失败</param>
+        public static void SendFriendApplyReply(ulong id, bool accept, string name, Action<bool, string> callback = null)
         {
             try
             {
@@ -551,14 +545,14 @@
                 Baidu.VR.Zion.Internal.Message.FriendApplyReply application = new Baidu.VR.Zion.Internal.Message.FriendApplyReply();
 
                 application.id = id;
-                // Saved for FriendApplyReplyRespone, which receives only a code and a message and
-                // so cannot know which friend the reply was for.
-                firendName = name;
-                firendId = id.ToString();
                 application.accept = accept;
-                // Unlike the plain apply, this message carries FriendApplyReplyRespone as its
-                // response, which records the outcome using the name and id saved above.
-                application.response = new Action<NetworkErrorCode, string>(FriendApplyReplyRespone);
+                // Unlike the plain apply, this message carries a response. The id, name and
+                // callback are captured per call, so each outcome stays with its own friend and
+                // caller even when another reply is sent before it arrives.
+                application.response = new Action<NetworkErrorCode, string>((code, message) =>
+                {
+                    FriendApplyReplyRespone(code, message, id.ToString(), name, callback);
+                });
 
                 // The accept or decline entry is recorded when the reply is sent, before its
                 // outcome is known.
@@ -592,13 +586,14 @@
             catch (Exception e)
             {
                 Debug.LogError("FriendApplyReply send Info error ,info :" + e);
+                NotifyFriendApplyReplyResult(callback, false, e.Message);
             }
         }
         //发送好友申请回复反馈
-        private static void FriendApplyReplyRespone(NetworkErrorCode code, string message)
+        private static void FriendApplyReplyRespone(NetworkErrorCode code, string message, string firendId, string firendName, Action<bool, string> callback)
         {
             // Any code other than OP_DONE is recorded as a failed reply; the message text is not
-            // read.
+            // recorded, only passed on to the caller.
             if (code == NetworkErrorCode.OP_DONE)
             {
                 DataAnalysis.Get().Record(new Hashtable()
@@ -623,6 +618,24 @@
                     { "999997", CommonInfo.currentSpace.name },
                 }, DataSource.VR_DATA_ANALYSIS_VIEW_WORLD_TEST218);
             }
+
+            // Comes after the Record calls, so an error while recording cannot follow a result
+            // that the caller has already been given.
+            NotifyFriendApplyReplyResult(callback, code == NetworkErrorCode.OP_DONE, message);
+        }
+        //通知调用方好友申请回复的结果
+        private static void NotifyFriendApplyReplyResult(Action<bool, string> callback, bool isSucceed, string message)
+        {
+            // An error thrown by the callback is logged here, so it cannot reach the catch in
+            // SendFriendApplyReply and cause a second call.
+            try
+            {
+                callback?.Invoke(isSucceed, message);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("FriendApplyReply callback error ,info :" + e);
+            }
         }
         #endregion
         #region --------------删除好友--------------
